The boss picks each run's start point by a fresh random draw, so the same lane can come up two or more times in a row. Once the fruit is out, the same thing happens with the two center points. Back-to-back repeats make the pattern feel stuck, and they make the fight easier, because the player can stay in one safe spot. Designers want an inspector option that keeps the next start point from being the one just used. It should be off by default, so existing scenes keep today's pattern.

Today choseRandomHT places the boss on its next start point. While the run count has not passed m_RunCount, it draws an index with Random.Range(0, HorizontalTransform.Length). Past that count, it draws i with Random.Range(0, 2) and maps 0 to CenterRight and anything else to CenterLeft. Neither draw looks at m_SelectedTransform, which still holds the start point of the run that just ended. With four horizontal entries, every new run has a one in four chance of starting exactly where the last one did. In the center stage the chance is one in two. Nothing in the code stops long streaks of the same lane.

I want a public bool, m_AvoidRepeatStart, shown in the inspector next to the run settings. Its default is false. With it off, both draws stay exactly as they are now, so scenes and tests that depend on today's odds see no difference. The existing check that the selected transform after the tired exit is one of the HorizontalTransform entries still holds either way.

For the horizontal case I put the choice in a small helper, pickHorizontalIndex, which returns the index choseRandomHT uses. It looks up the previous start with System.Array.IndexOf(HorizontalTransform, m_SelectedTransform). If the option is off, the previous start is not in the list, or the list has fewer than two entries, it draws as before. Otherwise it draws from Random.Range(0, Length - 1) and shifts any result at or past the previous index up by one.

That shift keeps the remaining entries equally likely and needs only one draw. I prefer it to drawing again until the result differs. A retry loop is unbounded in theory, and it reads worse inside a method that already sets position, direction and sprite rotation in one go. A separate helper also keeps choseRandomHT short and lets the comment sit on the one place where the rule lives.

For example, take four horizontal entries with the previous start at index 2. Now the draw can return 0, 1, 2 or 3, so index 2 repeats a quarter of the time. With the option on, Range(0, 3) returns 0, 1 or 2, and after the shift these become 0, 1 or 3, each with a one-in-three chance. In the center branch, if the previous start was CenterRight, I force i to 1 so the pick is CenterLeft, and the reverse for CenterLeft. With only two centers, the option therefore makes them alternate on each center run. The first center run, coming from a horizontal lane, still picks at even odds.

Several edge cases need care. m_SelectedTransform is null before the first pick. Array.IndexOf then finds nothing, assuming no slot in the array is null, so the first draw is unrestricted. When the cycle restarts from a center point, that center is probably not in HorizontalTransform, so the next horizontal draw is also unrestricted. That is fine, because it cannot repeat anyway. A one-entry list must not reach the shift, which would turn the 0 from Range(0, 0) into the out-of-range index 1, which is why the length guard exists. If the same transform is listed twice, only its first index is skipped. I accept that, since a duplicated lane is a scene setup issue rather than something the option promises to fix.

Little else changes. The doc comment on choseRandomHT says the horizontal pick is "any entry" and the center pick is "at even odds". Both statements become conditional on the option, so I rewrite that comment to describe the exclusion. The new field gets its own summary in the same style as m_RunCount. Velocity, direction, the run count and m_WasInside are untouched, and callers that read m_SelectedTransform or m_CurrentRunCount get the same kinds of values as before.

A test should turn on m_AvoidRepeatStart and let the boss finish several runs. It should record m_SelectedTransform each time the velocity drops back to 0 and assert that no two recordings in a row are equal. It should keep doing this into the center stage, where the recordings must alternate between CenterLeft and CenterRight. A second case with the option off should confirm that the existing expectations still pass unchanged.

@@ -47,6 +47,10 @@
     public int m_RunCount = 4;
     public int m_CurrentRunCount;
     /// <summary>
+    /// When set, a new start point is never the one used for the previous run. Off by default.
+    /// </summary>
+    public bool m_AvoidRepeatStart = false;
+    /// <summary>
     /// Set once the boss has been on screen during the current run, so leaving the screen ends the
     /// run only after it has entered it.
     /// </summary>
@@ -129,13 +133,22 @@
     /// <summary>
     /// Places the boss on its next start point, facing along that point's up axis, with velocity 0
     /// so updatePhaseMove waits before the run. After more than m_RunCount runs it picks CenterLeft
-    /// or CenterRight at even odds; otherwise it picks any entry of HorizontalTransform.
+    /// or CenterRight at even odds; otherwise it picks any entry of HorizontalTransform. With
+    /// m_AvoidRepeatStart set, the previous start point is left out: the center points alternate
+    /// and the horizontal pick comes from the other entries.
     /// </summary>
     void choseRandomHT()
     {
         if(m_CurrentRunCount > m_RunCount)
         {
             int i = Random.Range(0, 2);
+            if(m_AvoidRepeatStart && m_SelectedTransform == CenterRight)
+            {
+                i = 1;
+            }else if(m_AvoidRepeatStart && m_SelectedTransform == CenterLeft)
+            {
+                i = 0;
+            }
             if(i == 0)
             {
                 m_SelectedTransform = CenterRight;
@@ -147,7 +160,7 @@
         }else
         {
                 //Choix aléatoire du point de sortie de la liste
-            int r = Random.Range(0, HorizontalTransform.Length);
+            int r = pickHorizontalIndex();
 
             
             transform.position = HorizontalTransform[r].position;
@@ -159,6 +172,25 @@
 
     }
     
+    /// <summary>
+    /// Picks an index into HorizontalTransform. With m_AvoidRepeatStart set and more than one
+    /// entry, the entry equal to m_SelectedTransform is skipped and the others stay equally likely.
+    /// </summary>
+    int pickHorizontalIndex()
+    {
+        int previous = System.Array.IndexOf(HorizontalTransform, m_SelectedTransform);
+        if(!m_AvoidRepeatStart || previous < 0 || HorizontalTransform.Length < 2)
+        {
+            return Random.Range(0, HorizontalTransform.Length);
+        }
+        int r = Random.Range(0, HorizontalTransform.Length - 1);
+        if(r >= previous)
+        {
+            r++;
+        }
+        return r;
+    }
+
     void choseRandomVT()
     {
                 //Choix aléatoire du point de sortie de la liste
